A language file's first line must be a numeric code page today. A translator who saves the file as UTF-8 and writes "utf-8" on that line gets a format exception at load time, because only digits are understood. Loading should also accept an encoding name such as "utf-8" or "windows-1251", and decode the texts with it. Files that start with a number must load exactly as they do now. Both ways of loading, by explicit path and from the language folder, should accept the same first lines. Saving may go on writing the numeric code page.

Both FillFromFile overloads first open the file with the reader's default decoding and read the first line. They close the reader and convert that line with Convert.ToInt32 into codepage. Then they reopen the file with System.Text.Encoding.GetEncoding(codepage), skip the first line, and read the thirteen texts. The only thing allowed on the first line is therefore a number. A line such as "utf-8" throws a FormatException from Convert.ToInt32 before any text is read. That is awkward, because encoding names are how most editors and translators think about encodings, and GetEncoding already accepts names.

The parameterless overload is a full copy of the path-taking one, with dir + "\\language.def" pasted in twice. If I taught only one of them to accept names, the loader built from the language folders, which probably goes through FillFromFile(), would behave differently from the one given an explicit path. So the parameterless overload should simply call FillFromFile(dir + "\\language.def"). It opens the same path and reads the same way, so its behaviour does not change. From then on, the first-line rule lives in one place.

I put the rule in a small private helper that takes the first line, sets codepage and returns the encoding. If the line contains no letter at all, it keeps the old path exactly: codepage = Convert.ToInt32(firstLine), then GetEncoding(codepage). This matters for odd inputs. A null line from an empty file still gives Convert.ToInt32(null), which is 0, and so GetEncoding(0), the system default as before. An empty line still throws a FormatException, and surrounding spaces around digits are still tolerated the way Convert.ToInt32 tolerates them. Only a line with at least one letter is treated as a name. It is trimmed and passed to GetEncoding, and codepage becomes that encoding's CodePage. Code that reads codepage after loading, such as SaveToFile, therefore keeps seeing a real number.

I considered int.TryParse with the name as the fallback, but that changes the empty-line and null cases into GetEncoding("") or a null argument. Testing for letters keeps every digits-only file on the untouched path. Some lines that failed before now fail differently: something like "0x4E3" or an unknown name now reaches GetEncoding and throws an ArgumentException instead of a FormatException. Those lines never loaded before, so nothing that works today breaks.

Reading the first line with the default decoding before the encoding is known still works for names, because encoding names are plain ASCII. I update that comment in the path-taking overload to mention names as well as digits. The header comment, which says the first line is a code page number, becomes false, so I reword it. It should say that a number or an encoding name is read, and that saving always writes the number. SaveToFile stays as it is and writes codepage.ToString(). A file loaded with "utf-8" is therefore saved with "65001" on its first line. That is still a valid file for this loader and decodes the same way, and the stored format others may rely on stays numeric.

Two examples show the difference. With a first line of "1251", the current code sets codepage to 1251 and decodes with Windows-1251. The new code sees no letter, takes the same Convert.ToInt32 path and gives the same result. With a first line of "utf-8", the current code throws a FormatException and no text is read. The new code sets codepage to 65001 and reads the texts as UTF-8, so a UTF-8 file with "Русский" on its second line yields that name.

The existing test loads a Russian file through FillFromFile(fn) and checks name and findButtonText. That must keep passing, since numeric first lines are untouched. A new test should write the same texts in UTF-8 with "utf-8" as the first line and assert the same two values plus codepage equal to 65001. A second test should check that saving such a definition writes "65001" first and that reloading it gives the same texts. A third should call the parameterless overload on a folder, to confirm that it now follows the same rules as the path-taking overload.

Callers elsewhere only construct LanguageDef, call FillFromFile and read its fields, so nothing outside this class needs to change.

@@ -1,7 +1,7 @@
 /*
  * Holds one language's interface texts and moves them to and from a fourteen-line text file. The
- * first line is a code page number and each later line is one text, in an order that the fill and
- * save methods share.
+ * first line is a code page number or an encoding name such as utf-8, and each later line is one
+ * text, in an order that the fill and save methods share. Saving always writes the number.
  */
 using System;
 
@@ -36,13 +36,12 @@
 
 			System.IO.StreamReader sr = new System.IO.StreamReader(fn);
 
-			// The first line holds only digits, so it is read with the reader's default decoding
-			// before the real encoding is known.
+			// The first line holds only digits or an ASCII encoding name, so it is read with the
+			// reader's default decoding before the real encoding is known.
 			string firstLine = sr.ReadLine();
 
 			sr.Close();
-			codepage = Convert.ToInt32(firstLine);
-			sr = new System.IO.StreamReader(fn, System.Text.Encoding.GetEncoding(codepage));
+			sr = new System.IO.StreamReader(fn, EncodingFromFirstLine(firstLine));
 
 			// The second reader starts at the top again, so the code page line is skipped before
 			// the texts are read.
@@ -69,29 +68,30 @@
 		internal void FillFromFile()
 		{
 			// Same reading as the overload above, but the path is language.def inside dir.
-			System.IO.StreamReader sr = new System.IO.StreamReader(dir + "\\language.def");
+			FillFromFile(dir + "\\language.def");
+		}
 
-			string firstLine = sr.ReadLine();
-			sr.Close();
-			codepage = Convert.ToInt32(firstLine);
-			sr = new System.IO.StreamReader(dir + "\\language.def", System.Text.Encoding.GetEncoding(codepage));
+		/// <summary>
+		/// Sets codepage from the first line and returns the encoding for the texts. A line
+		/// without letters is converted as a number exactly as before; otherwise it is taken as
+		/// an encoding name and codepage becomes that encoding's number.
+		/// </summary>
+		private System.Text.Encoding EncodingFromFirstLine(string firstLine)
+		{
+			bool isName = false;
+			if (firstLine != null)
+				foreach (char c in firstLine)
+					if (Char.IsLetter(c)) isName = true;
 
-			sr.ReadLine();
-			name = sr.ReadLine();
-			findButtonText = sr.ReadLine();
-			showLogText = sr.ReadLine();
-			hideLogText = sr.ReadLine();
-			stopButtonText = sr.ReadLine();
-			curOperText = sr.ReadLine();
-			operProgrText = sr.ReadLine();
-			overProgrText = sr.ReadLine();
-			statusReady = sr.ReadLine();
-			statusDownloading = sr.ReadLine();
-			statusAnalyzingPage = sr.ReadLine();
-			statusFormattingOutput = sr.ReadLine();
-			showTrashText = sr.ReadLine();
+			if (!isName)
+			{
+				codepage = Convert.ToInt32(firstLine);
+				return System.Text.Encoding.GetEncoding(codepage);
+			}
 
-			sr.Close();
+			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(firstLine.Trim());
+			codepage = enc.CodePage;
+			return enc;
 		}
 
 		internal void SaveToFile(string fn)
